The learned 1, 3 and 5 second sustained G peaks can be wrong. After a spell in navigation mode, landed or without telemetry, a single high reading counts as G held for the full window. Bursts of closely spaced readings also outweigh calmer seconds sampled less often. These peaks should reflect G actually held, averaged over time, within unbroken flight. Landing, navigation mode or more than two seconds without a usable reading should end a stretch; shorter dropouts should not. Sample counts, highest G, dose peak and the saved profile format must stay as they are.

The session accumulator promises more than it delivers. Its own description says durations count continuous flight, yet the only thing it remembers about continuity is the time of the first accepted sample. The active span is the current time minus that first time, and each of the three averages is allowed as soon as the span reaches one, three or five seconds. Whatever happens in between, including time the method itself refuses to treat as flight, still widens the span.

The second half of the problem is the average. It adds up every buffered G value since a cutoff and divides by how many there are. With one sample in the window, the result is that sample. Combined with a span that has long since passed five seconds, one reading can set the one, three and five second peaks all at once.

A concrete case shows it. A session starts with a 3 G reading at second 0, then the ship is in navigation mode until a 9 G reading arrives at second 20. Today the span is 20 seconds, trimming leaves only the new reading in the buffer, and all three averages come out as 9. With stretches tracked properly, the navigation snapshots end the first stretch, the 9 G reading starts a new one of zero length, and none of the three peaks moves. The highest single G still becomes 9, which is right.

The count-based mean is wrong even without a pause. Take 4 G readings at seconds 0, 1 and 2, followed by ten readings of 10 G at 2.1, 2.2 and so on up to 3.0. The present three second average is 112 divided by 13, about 8.6, although the pilot spends two of those three seconds at 4 G. Weighted by time, the area is 8 for the first two seconds, 0.7 for the climb and 9 for the rest, so 17.7 over 3 seconds, or 5.9. That is the number I want learning to see.

So I need two things: a start point that belongs to the current unbroken stretch, and an average that weighs each reading by the time it covers. Either one alone leaves a hole. Time weighting without stretches would draw a straight line of G across a navigation spell, and stretches without weighting would still let the packet rate decide the result.

What ends a stretch needs some care, because the present early return lumps different situations together. Being landed or in navigation mode is positive knowledge that this is not flight, so it should end the stretch at once, however brief it is. A snapshot without ship data or without a G reading says only that something is missing. Ending the stretch on every one of those would throw away a long turn because of one poor packet, so there the length of the silence decides.

For that silence I settle on two seconds, measured between accepted samples. Exactly two seconds still belongs to the same stretch; anything longer starts a new one. The limit is a judgement: telemetry that arrives less often than that would no longer produce any sustained peak. I expect the live feed to be much quicker, but that is worth checking against the real source.

Splitting the conditions also means thinking about order. The timestamp check has to come before the landed and navigation check, otherwise a snapshot older than the last accepted sample could arrive late and end a stretch it has nothing to do with. Which samples are accepted does not change, since a sample still has to pass every one of the same conditions. The sample count, the high-G count, the highest G and the dose peak therefore keep their values.

For the average I treat G as running in a straight line between neighbouring readings. Holding the earlier value until the next reading would be simpler, but it delays every onset by one sample, which matters most in the one second window. The window rarely starts exactly on a reading, so the value at its start is interpolated. That requires the last reading at or before the cutoff, which the present trimming discards. Trimming therefore has to keep one reading from before the five seconds.

The same buffer feeds the recent peak used when a greyout or blackout is logged. That method filters by its own cutoff, so the additional older reading stays out whenever the calibration is stamped no earlier than the newest accepted sample. I also deliberately leave the buffer alone when a stretch ends. A blackout logged just after a pause should still find the spike that came before it, so ending a stretch clears only its start.

I considered clearing the buffer on each break instead, which would need less bookkeeping, but it would cost calibrations exactly that spike. I also considered putting the new arithmetic straight into the accumulator with three maximum fields beside it. A small type that owns one window length and its best value reads better: each instance decides whether the stretch fills it, and finishing and resetting a session just read or clear the three of them.

Rounding deserves a thought, because steady flight at 9 G gives exactly 9 today and anything comparing such values should keep getting 9. Summing fractional seconds could drift in the last digits. Weighing by ticks and dividing by the window's ticks keeps whole G values exact, since tick counts over five seconds are small integers for a double.

One consequence is that a session made only of short hops can finish with a zero for the longer windows. The helper that stores session peaks already skips values of zero or less, so such a session adds no misleading low peak; only its comment needs to say when a zero arises. Peaks already saved by the old averaging keep their place in the profile, because nothing about the stored shape changes and I see no safe way to tell good ones from bad.

Tests should pin down the navigation case with all three sustained values at zero and the highest G at 9, and the same for a landed spell. The uneven burst should give 5.9 for three seconds, within a small tolerance. A pause of exactly two seconds should keep the stretch and a slightly longer one should end it. A steady run should report its G unchanged, and a late navigation snapshot with an old timestamp should have no effect. The tests already drive the service through Observe and read back GetLearningInfo after EndSession, so these cases fit the same route.

@@ -4,6 +4,7 @@
  * shared accumulator for the current ship. Switching ships or calling EndSession folds that
  * session into the ship's learning stats and recomputes a suggested settings set. With auto-learn
  * on and enough confidence, that step also nudges the applied thresholds toward the suggestion.
+ * Sustained peaks are time-weighted and need unbroken flight, so a pause never passes for held G.
  * RecordCalibration logs a greyout or blackout and applies the new suggestion at once. Profile and
  * accumulator access takes the _sync lock, and profile changes are persisted through Save.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Owns calibrated G-force profiles: the safe global default plus learned ship profiles. Learning
-/// observes the whole session and a smoothed peak duration window.
+/// observes the whole session and the highest time-weighted averages held in unbroken flight.
 /// </summary>
 public sealed class GForceSettingsService
 {
@@ -228,7 +229,9 @@
             return;
         lock (_sync)
         {
-            // The accumulator filters the sample further, so not every call adds data.
+            // The accumulator filters the sample further, so not every call adds data. A landed or
+            // navigation-mode sample adds none, but it still has to be passed on because it ends
+            // the current stretch of flight.
             _session.Add(snapshot, assessment);
         }
     }
@@ -494,49 +497,110 @@
         double MaxDose);
 
     /// <summary>
-    /// Accumulates the whole flying session: every clean G sample plus rolling 1s/3s/5s average
-    /// exposures, so durations count continuous flight rather than fixed bins. Landed time and
-    /// navigation mode never count as flight.
+    /// Highest time-weighted average G seen over one fixed window length. A window only counts when
+    /// a single unbroken stretch of flight fills it completely.
+    /// </summary>
+    private sealed class SustainedPeak
+    {
+        private readonly TimeSpan _length;
+
+        public SustainedPeak(int seconds) => _length = TimeSpan.FromSeconds(seconds);
+
+        public double Value { get; private set; }
+
+        /// <summary>Evaluates the window that ends at the newest sample.</summary>
+        public void Observe(List<(DateTime At, double G)> samples, DateTime stretchStart)
+        {
+            if (samples[^1].At - stretchStart < _length)
+                return;
+            Value = Math.Max(Value, TimeWeightedAverage(samples));
+        }
+
+        public void Reset() => Value = 0;
+
+        private double TimeWeightedAverage(List<(DateTime At, double G)> samples)
+        {
+            var start = samples[^1].At - _length;
+            var area = 0.0;
+            // G is taken to run in a straight line between neighbouring samples. Walking back from
+            // the newest one, the interval that crosses the window start is cut off there.
+            for (var i = samples.Count - 1; i > 0; i--)
+            {
+                var (toAt, toG) = samples[i];
+                var (fromAt, fromG) = samples[i - 1];
+                if (fromAt < start)
+                {
+                    var skipped = (double)(start - fromAt).Ticks / (toAt - fromAt).Ticks;
+                    fromG += (toG - fromG) * skipped;
+                    fromAt = start;
+                }
+                // Weighing by ticks instead of fractional seconds keeps a steady whole G exact.
+                area += (fromG + toG) / 2 * (toAt - fromAt).Ticks;
+                if (fromAt == start)
+                    break;
+            }
+            return area / _length.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Accumulates the whole flying session: every clean G sample plus the highest 1s/3s/5s
+    /// averages, each taken within unbroken flight. Landed time and navigation mode never count as
+    /// flight, and either one ends the current stretch.
     /// </summary>
     private sealed class SessionAccumulator
     {
         /// <summary>
-        /// Rolling buffer of accepted samples, trimmed in Add to the last 5 seconds. It serves both
-        /// the window averages and RecentPeakG.
+        /// Longest pause between accepted samples that still belongs to one stretch. It bridges a
+        /// short dropout, while a longer silence is unknown time and must not pass for held G.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleGap = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Rolling buffer of accepted samples, trimmed in Add to the last 5 seconds plus the one
+        /// sample leading into them. It serves both the sustained windows and RecentPeakG.
         /// </summary>
         private readonly List<(DateTime At, double G)> _samples = new();
         /// <summary>
-        /// Time of the first accepted sample. A window's average is only considered once the span
-        /// since this point reaches the window's length.
+        /// Time of the first sample in the current unbroken stretch. Null means the next accepted
+        /// sample starts a new one.
         /// </summary>
-        private DateTime? _firstAt;
+        private DateTime? _stretchStart;
         private DateTime? _lastAt;
         private int _sampleCount;
         private int _highGSamples;
         private double _maxG;
-        private double _max1s;
-        private double _max3s;
-        private double _max5s;
+        private readonly SustainedPeak _sustained1s = new(1);
+        private readonly SustainedPeak _sustained3s = new(3);
+        private readonly SustainedPeak _sustained5s = new(5);
         private double _maxDose;
 
         public void Add(TelemetrySnapshot snapshot, GForceAssessment assessment)
         {
-            // Samples without ship data, while landed, without a G reading, or in a mode whose
-            // name contains NAV are ignored entirely.
-            if (!snapshot.HasShipData || snapshot.IsLanded == true || snapshot.GCurrent == null || IsNavMode(snapshot.MasterMode))
+            var at = snapshot.ReceivedAt;
+            // Samples without ship data are ignored entirely. So are duplicate or out-of-order
+            // timestamps, which keeps the buffer sorted by time.
+            if (!snapshot.HasShipData || (_lastAt != null && at <= _lastAt))
                 return;
-            var at = snapshot.ReceivedAt;
-            // Duplicate or out-of-order timestamps are dropped, which keeps the buffer sorted by
-            // time.
-            if (_lastAt != null && at <= _lastAt)
+            // Being landed, or in a mode whose name contains NAV, is known not to be flight, so it
+            // ends the stretch at once. The buffer is kept because RecentPeakG may still need it.
+            if (snapshot.IsLanded == true || IsNavMode(snapshot.MasterMode))
+            {
+                _stretchStart = null;
                 return;
+            }
+            // A missing G reading alone proves nothing. The stretch survives it as long as the next
+            // accepted sample arrives within MaxSampleGap.
+            if (snapshot.GCurrent == null)
+                return;
+            if (_stretchStart == null || at - _lastAt > MaxSampleGap)
+                _stretchStart = at;
             _lastAt = at;
-            var firstAt = _firstAt ?? at;
-            _firstAt ??= at;
             var g = snapshot.GCurrent.Value;
             _samples.Add((at, g));
-            // Trimming from the front relies on the buffer being sorted.
-            while (_samples.Count > 0 && _samples[0].At < at.AddSeconds(-5))
+            // Trimming from the front relies on the buffer being sorted. The last sample at or
+            // before the cutoff stays, since the 5-second window needs it to know G at its start.
+            var cutoff = at.AddSeconds(-5);
+            while (_samples.Count > 1 && _samples[1].At <= cutoff)
                 _samples.RemoveAt(0);
             _sampleCount++;
             // Readings above 5 G count as high-G samples, which drive the high-G part of
@@ -545,15 +609,10 @@
                 _highGSamples++;
             _maxG = Math.Max(_maxG, g);
             _maxDose = Math.Max(_maxDose, assessment.Dose);
-            // The span is measured from the first accepted sample, so skipped periods in between
-            // still count toward it.
-            var active = at - firstAt;
-            if (active >= TimeSpan.FromSeconds(1))
-                _max1s = Math.Max(_max1s, AverageSince(at.AddSeconds(-1)));
-            if (active >= TimeSpan.FromSeconds(3))
-                _max3s = Math.Max(_max3s, AverageSince(at.AddSeconds(-3)));
-            if (active >= TimeSpan.FromSeconds(5))
-                _max5s = Math.Max(_max5s, AverageSince(at.AddSeconds(-5)));
+            // Each window checks for itself whether the current stretch is long enough to fill it.
+            _sustained1s.Observe(_samples, _stretchStart.Value);
+            _sustained3s.Observe(_samples, _stretchStart.Value);
+            _sustained5s.Observe(_samples, _stretchStart.Value);
         }
 
         /// <summary>Peak G over the last <paramref name="seconds"/> from the rolling sample buffer.</summary>
@@ -573,37 +632,21 @@
         public SessionResult? Finish()
             => _sampleCount < 10
                 ? null
-                : new SessionResult(_sampleCount, _highGSamples, _maxG, _max1s, _max3s, _max5s, _maxDose);
+                : new SessionResult(_sampleCount, _highGSamples, _maxG,
+                    _sustained1s.Value, _sustained3s.Value, _sustained5s.Value, _maxDose);
 
         public void Reset()
         {
             _samples.Clear();
-            _firstAt = null;
+            _stretchStart = null;
             _lastAt = null;
             _sampleCount = 0;
             _highGSamples = 0;
             _maxG = 0;
-            _max1s = 0;
-            _max3s = 0;
-            _max5s = 0;
+            _sustained1s.Reset();
+            _sustained3s.Reset();
+            _sustained5s.Reset();
             _maxDose = 0;
-        }
-
-        private double AverageSince(DateTime cutoff)
-        {
-            var sum = 0.0;
-            var count = 0;
-            foreach (var (at, g) in _samples)
-            {
-                if (at >= cutoff)
-                {
-                    sum += g;
-                    count++;
-                }
-            }
-            // This is a plain mean over the samples, not weighted by time. With one sample in the
-            // window the result equals that sample.
-            return count == 0 ? 0 : sum / count;
         }
 
         private static bool IsNavMode(string? mode)
@@ -612,8 +655,8 @@
 
     private static void AddPeak(List<double> peaks, double value)
     {
-        // A zero peak, such as a window that was never reached, is not recorded. Only the latest
-        // 50 peaks are kept, and the oldest are dropped first.
+        // A zero peak, such as a window that no unbroken stretch of flight ever filled, is not
+        // recorded. Only the latest 50 peaks are kept, and the oldest are dropped first.
         if (value <= 0) return;
         peaks.Add(value);
         while (peaks.Count > 50)
